The rune table can only be searched by prefab name, but the short aliases such as "thunder" or "wave" are what people type in commands and test tools. Each tool has to build its own alias map today. Please let the registry resolve an alias to its rune directly, ignoring case and surrounding spaces. Refuse empty aliases, and refuse aliases that differ from an existing one only by case, so every alias lookup is unambiguous.

Right now the registry has two lookups. `Find` goes from an item's drop prefab name to a definition through `byPrefab`, which is an ordinal, case-sensitive dictionary. `ordered` keeps registration order. The alias is stored on every `Definition`, but inside the registry the only places it is used are the duplicate check in `Add` and the lock log line in `Blocks`. That check is `ordered.Any(d => d.Alias == alias)`, a linear scan with ordinal comparison. As I understand the rest of the program, the lab bench builds its own alias-to-prefab dictionary with `OrdinalIgnoreCase` from `RuneRegistry.All`. So the mapping users actually type into is rebuilt outside the registry.

That outside map also hides a gap. `Add` would accept "Thunder" next to "thunder", because the scan compares ordinally. A case-insensitive dictionary built later would then throw on the duplicate key. The registry should own this mapping and enforce the same rule the consumers rely on.

I will add a third index, `byAlias`, keyed with `StringComparer.OrdinalIgnoreCase`. `Add` fills it next to `byPrefab`, and it replaces the linear scan in the duplicate check. I considered keeping the scan and only adding the lookup method. That would leave two comparison rules for the same key, which is exactly the inconsistency I want to remove.

The exception for a clash keeps its text, "Duplicate rune definition: " plus the prefab. A null alias would make the dictionary throw `ArgumentNullException`. So `Add` first refuses a null or empty alias with an `InvalidOperationException` that names the prefab, matching how the other definition errors are reported.

The new `FindByAlias` trims its input and returns null for null or empty text. Like `Find`, it does not look at `Registered`, so callers still decide whether an unregistered rune counts. `Supports` and `Cast` keep that decision today.

Every alias in `Initialize` is a distinct lowercase literal, so startup behaves exactly as before. `ordered`, `DefaultBagPrefabs` and registration order are untouched. Two examples show the difference. Today, `Add("RenteNix_Other", "Thunder", ...)` after the thunder rune succeeds and quietly creates a second alias that case-insensitive consumers cannot hold. Afterwards, it throws `InvalidOperationException` "Duplicate rune definition: RenteNix_Other". A call `FindByAlias(" Wave ")` has no counterpart today. Afterwards, it returns the definition whose prefab is "RenteNix_EnergyWaveRune", while `FindByAlias("laser")` returns null.

Tests should pin down a few things. A lookup in mixed case with padding should resolve. An unknown alias and an empty string should both give null. A second `Add` with a case-variant alias, or with an empty alias, should throw. Since `Add` is private, that last check probably has to run through `Initialize` in a test double, or be left to review.

I also need to update the summary above `Add` and the comment on the lookup tables, so they describe the case-insensitive alias rule.

@@ -69,6 +69,11 @@
         private static readonly List<Definition> ordered = new List<Definition>();
         private static readonly Dictionary<string, Definition> byPrefab =
             new Dictionary<string, Definition>(StringComparer.Ordinal);
+        /// <summary>
+        /// byAlias gives lookup by alias ignoring case, so "Thunder" and "thunder" name the same rune.
+        /// </summary>
+        private static readonly Dictionary<string, Definition> byAlias =
+            new Dictionary<string, Definition>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Holds the text of the most recent refusal and keeps it when a later use is allowed.
@@ -134,14 +139,19 @@
         }
 
         /// <summary>
-        /// Throws on a repeated prefab or alias, and on a lock that lacks either an active-state
-        /// check or a message, because Blocker calls the check and Blocks formats the message.
+        /// Throws on an empty alias, on a repeated prefab or alias (aliases compared ignoring case),
+        /// and on a lock that lacks either an active-state check or a message, because Blocker
+        /// calls the check and Blocks formats the message.
         /// </summary>
         private static Definition Add(string prefab, string alias, Func<Player, bool> cast,
             RuneTraits traits = RuneTraits.None, Func<Player, bool> activeFor = null,
             RuneLock lockMode = RuneLock.None, string lockMessage = null)
         {
-            if (byPrefab.ContainsKey(prefab) || ordered.Any(d => d.Alias == alias))
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new InvalidOperationException("Rune needs an alias: " + prefab);
+            }
+            if (byPrefab.ContainsKey(prefab) || byAlias.ContainsKey(alias))
             {
                 throw new InvalidOperationException("Duplicate rune definition: " + prefab);
             }
@@ -151,7 +161,22 @@
             }
             Definition d = new Definition(prefab, alias, cast, traits, activeFor, lockMode, lockMessage);
             byPrefab.Add(prefab, d);
+            byAlias.Add(alias, d);
             ordered.Add(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Resolves an alias ignoring case and surrounding spaces; null for empty or unknown text.
+        /// Like Find, it does not check Registered.
+        /// </summary>
+        internal static Definition FindByAlias(string alias)
+        {
+            Definition d;
+            if (string.IsNullOrEmpty(alias) || !byAlias.TryGetValue(alias.Trim(), out d))
+            {
+                return null;
+            }
             return d;
         }
 
